Class selection only works on the paged knowledge list. The twenty most clicked items, the five latest items, the used keywords and the per-class attention report always cover every class, so a page showing one or a few classes cannot show matching figures beside its list. Let callers limit each of these four to chosen classes with the same comma-separated class ids, where empty means all. Top results must be picked from within the chosen classes, and chosen classes without knowledge must still report zero attention. For the latest five, the extra condition may be empty when classes are given. Existing calls must keep their results.

The header comment says that list queries hand class filtering to Knowledge_EBFL helpers, and callers do pass class ids as the first argument of GetKnowledgeList. The other read queries never got that option. GetKnowledgeListTop20 takes only paging arguments, GetKnowledge_PKeyWordList and GetKnowledgeClass_PAttentionDegree take nothing, and GetKnowledge_PTop5DS takes a raw condition. A page that lets the user pick classes can therefore narrow its list, but the summaries next to it still describe the whole table.

The cause is simply that the SQL in those methods is fixed. The top-20 text goes from ListSql straight to ORDER BY, the keyword query filters only on Keyword<>'', and the attention query has no WHERE at all. A caller cannot fix this afterwards either: cutting rows out of a finished top 20 leaves fewer than twenty, and the keyword result has a single column with no class in it.

I want overloads that take classIDs in the form already used for the paged list: ids separated by commas, with an empty text meaning every class. Optional parameters would have to follow the out parameters in the top-20 method, which reads badly and differs from the list, where the classes come first. They would also change the signatures that compiled pages bind to. Overloads keep today's signatures, so the two report pages that call GetKnowledgeClass_PAttentionDegree() compile as they are.

For the top 20 the position of the filter is what matters. The derived table t carries ClassID, so it is tempting to add a condition outside it, but LIMIT 20 has already run by then. Suppose the twenty most clicked rows hold only two from class 3, while class 3 has thirty rows in all. Filtering outside gives two rows; filtering inside, before ORDER BY and LIMIT, gives the twenty most clicked rows of class 3. So the class condition goes between ListSql and ORDER BY, behind a WHERE 1=1 that the InClass fragment can attach to.

The old top-20 method then passes an empty text to the new one. The SQL gains a WHERE 1=1, which is always true, plus whatever InClass returns for an empty text. That is probably an empty fragment, because a page already calls GetKnowledgeList with "" for the classes and expects the full list. Order, tie-breaking by ID and the cap of twenty are the same text as before.

The keyword query needs a little more care, because InClass may write its column with the k alias that ListSql uses. I give Knowledge_P that alias here too, so the fragment resolves whether or not it is qualified. The output column remains KeyWord, DISTINCT still works on the whole Keyword value, and null or empty keywords are still skipped. If class 3 has the keywords "tax" and "audit" and class 4 has "tax" and "travel", today's call returns audit, tax, travel; asking for "3" returns audit and tax.

The latest-five query already accepts a condition, so strictly a caller could write the class test by hand. That means each page assembling its own id list, which is the work the shared helper exists to take over. The new overload builds a combined condition and passes it to the existing method, whose query I leave alone. Precedence is the trap: with a condition such as k.UserID='7' or k.Publish=1, appending an and clause binds only to the second half, and rows of user 7 from any class get through. Wrapping the caller's text in parentheses makes the class limit apply to all of it.

The existing latest-five method always emits WHERE, so it needs a non-empty condition, as its comment says. With classes as a separate argument, wanting no further condition becomes the ordinary case. The overload therefore substitutes 1=1 when strWhere is blank, so "3" with an empty condition gives the five newest rows of class 3. The one-argument method keeps its stricter rule.

Attention is the one place where I do not use InClass. That query starts from KnowledgeClass_P and left-joins the knowledge so that classes without any appear with 0. InClass probably tests the knowledge row's ClassID, and in a WHERE clause that drops exactly those empty classes, since the joined side is null. Moving the test into the ON clause fails the other way: every unchosen class stays in the result with 0. The condition belongs on c.ID, so I build an IN list from IdList and add it only when classIDs is not blank.

With some values: class 3, Tax, has two items clicked 7 and 5 times, class 4, Travel, has none, and class 5, Safety, has one clicked 9 times. The present method returns Safety 9, Tax 12, Travel 0, and the call without arguments still does, because a blank text adds no WHERE. With "3,4" the new form returns Tax 12 and Travel 0. Classes sharing a ClassName still merge into one row, but only the chosen ones contribute to its sum.

Two things remain to be checked in the helpers. IdList and InClass should treat stray spaces or a trailing comma alike, and if InClass also brings in subclasses, the attention report would cover a narrower set than the other three for the same input. A null classIDs throws at Trim in the attention overload; empty is the documented way to ask for everything, so I do not invent a second one. The header comment also needs a sentence, since class filtering is no longer confined to the list queries.

Tests should pin the behaviours that are easy to break: a top 20 for a class whose rows fall outside the overall top 20, a latest-five call whose condition contains or, the same call with a blank condition, and an attention report in which a chosen class has no knowledge. Each old signature should also be compared with its new counterpart given an empty class text, expecting equal rows in equal order.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes personal knowledge in Knowledge_P, with each row's class name joined from
  * KnowledgeClass_P. List queries only build SQL text and hand paging and class filtering to
- * Knowledge_EBFL helpers. Every other statement goes straight to SqlHelper with named parameters.
+ * Knowledge_EBFL helpers. The top-20, top-5, keyword and attention queries can also be limited to
+ * chosen classes, given as comma-separated ids (empty for all). Every other statement goes
+ * straight to SqlHelper with named parameters.
  * Besides create, update and delete, it keeps click counts and the transfer status, and reports
  * used keywords, per-class attention and per-user statistics.
  */
@@ -54,9 +56,19 @@
         /// </summary>
         public DataTable GetKnowledgeListTop20(int pageSize, int pageIndex, out int totalCount, out int pageCount)
         {
-            // LIMIT 20 is applied first, with ties on ClickRate broken by ID. The outer SELECT
-            // makes that a derived table t, so paging covers at most 20 rows.
-            return Knowledge_EBFL.PageList("Knowledge_P", "SELECT * FROM (" + ListSql + " ORDER BY k.ClickRate DESC, k.ID DESC LIMIT 20) t", pageSize, pageIndex, out totalCount, out pageCount);
+            return GetKnowledgeListTop20("", pageSize, pageIndex, out totalCount, out pageCount);
+        }
+
+        /// <summary>
+        /// 指定类别中点击率最高的 20 条，分页：classIDs 为类别编号（逗号分隔，空则全部）
+        /// </summary>
+        public DataTable GetKnowledgeListTop20(string classIDs, int pageSize, int pageIndex, out int totalCount, out int pageCount)
+        {
+            // The class filter and LIMIT 20 are both applied inside the derived table t, so the 20
+            // rows are picked from the chosen classes only. Ties on ClickRate are broken by ID, and
+            // paging covers at most 20 rows.
+            string top = ListSql + " WHERE 1=1" + Knowledge_EBFL.InClass(classIDs) + " ORDER BY k.ClickRate DESC, k.ID DESC LIMIT 20";
+            return Knowledge_EBFL.PageList("Knowledge_P", "SELECT * FROM (" + top + ") t", pageSize, pageIndex, out totalCount, out pageCount);
         }
 
         public Knowledge_P GetKnowledge_P(int id)
@@ -136,9 +148,19 @@
         /// </summary>
         public DataTable GetKnowledge_PKeyWordList()
         {
+            return GetKnowledge_PKeyWordList("");
+        }
+
+        /// <summary>
+        /// 指定类别中用过的关键字（字段 KeyWord）：classIDs 为类别编号（逗号分隔，空则全部）
+        /// </summary>
+        public DataTable GetKnowledge_PKeyWordList(string classIDs)
+        {
             // Rows with NULL keywords are skipped too, since NULL<>'' is not true. Each whole
-            // Keyword value counts as one entry.
-            return SqlHelper.Query("KeyWord", "SELECT DISTINCT Keyword AS KeyWord FROM Knowledge_P WHERE Keyword<>'' ORDER BY Keyword").Tables[0];
+            // Keyword value counts as one entry. The alias k is the one ListSql uses, so the
+            // InClass fragment fits here as well.
+            return SqlHelper.Query("KeyWord", "SELECT DISTINCT k.Keyword AS KeyWord FROM Knowledge_P k WHERE k.Keyword<>''"
+                + Knowledge_EBFL.InClass(classIDs) + " ORDER BY KeyWord").Tables[0];
         }
 
         /// <summary>
@@ -151,14 +173,42 @@
         }
 
         /// <summary>
+        /// 指定类别中最新的 5 条：classIDs 为类别编号（逗号分隔，空则全部）；
+        /// strWhere 为条件本身（表别名 k，空则不另加条件）
+        /// </summary>
+        public DataSet GetKnowledge_PTop5DS(string classIDs, string strWhere)
+        {
+            // The parentheses make the class filter apply to the whole of strWhere, even when it
+            // contains an "or".
+            string condition = strWhere.Trim() == "" ? "1=1" : "(" + strWhere + ")";
+            return GetKnowledge_PTop5DS(condition + Knowledge_EBFL.InClass(classIDs));
+        }
+
+        /// <summary>
         /// 各个人知识类别的关注度（类别下知识的点击数之和）
         /// </summary>
         public DataSet GetKnowledgeClass_PAttentionDegree()
         {
+            return GetKnowledgeClass_PAttentionDegree("");
+        }
+
+        /// <summary>
+        /// 指定类别的关注度：classIDs 为类别编号（逗号分隔，空则全部）；没有知识的类别为 0
+        /// </summary>
+        public DataSet GetKnowledgeClass_PAttentionDegree(string classIDs)
+        {
+            // The filter is on c.ID, not on k.ClassID: the latter is null for a class without
+            // knowledge, which would drop that class from the result.
+            string where = "";
+            if (classIDs.Trim() != "")
+            {
+                where = " WHERE c.ID IN (" + Knowledge_EBFL.IdList(classIDs) + ")";
+            }
             // Starting from the classes keeps classes that have no knowledge. IFNULL turns their
             // null sum into 0, and CAST makes the column an integer. Classes with the same
             // ClassName are merged into one row.
-            return SqlHelper.Query("AttentionDegree", "SELECT c.ClassName, CAST(IFNULL(SUM(k.ClickRate), 0) AS SIGNED) AS ClickRate FROM KnowledgeClass_P c LEFT JOIN Knowledge_P k ON k.ClassID=c.ID GROUP BY c.ClassName ORDER BY c.ClassName");
+            return SqlHelper.Query("AttentionDegree", "SELECT c.ClassName, CAST(IFNULL(SUM(k.ClickRate), 0) AS SIGNED) AS ClickRate FROM KnowledgeClass_P c LEFT JOIN Knowledge_P k ON k.ClassID=c.ID"
+                + where + " GROUP BY c.ClassName ORDER BY c.ClassName");
         }
 
         /// <summary>
